The text editor window writes its contents back only when Apply is clicked. Close it with unsaved text in the box and the typing is gone, with no question asked and no sign beforehand that anything was pending. We want the caption to carry an asterisk while the box differs from what was last loaded or saved. When the user closes the window in that state, they should be offered save, discard or stay. If saving fails, the window must stay open with its text, and command mode must report an unwritable file as the other mode does.

The form has one route to disk: SaveItems, which the header comment ties to clicking Apply. Nothing remembers what the box held when it was loaded, so the form cannot tell an untouched list from one with ten new lines in it. Closing therefore treats both alike, and the second case loses work. For a window whose whole job is editing text, that is the gap I want to fill.

To know whether something is pending I need a reference copy. LoadItems runs in the constructor and appends to textBox1, so right after that call textBox1.Text is exactly what the user starts from. I take savedText there. Reading it back from the box, rather than collecting it from the file, means both sides of the later comparison come from the same control and cannot differ in line endings.

The alternative is a plain flag that any TextChanged sets. It is cheaper, but it stays set when someone types a word and then deletes it, and the window would then ask about a change that no longer exists. Comparing the whole text on each change costs a string comparison per keystroke. These are lists that people type by hand, so that is probably negligible.

The result of the comparison goes into isModified, and the caption changes only when that value flips. UpdateModified appends the mark or cuts the same number of characters off the end. That relies on the caption not being reassigned in between, and FormShown does assign Text. So I subscribe to TextChanged at the end of FormShown, after the caption has its final value, and the mark is always the last thing on it.

Take a list loaded as "bye" plus a newline, where the user types "gone" on the second line. Under the present lines nothing records this, and closing leaves the file with "bye" alone. With the new lines the text no longer equals savedText, so isModified becomes true and the caption gains " *". Closing then asks, and Yes writes "bye" and "gone", each followed by a newline. If the user deletes "gone" instead, the texts match again, the mark disappears and closing is silent.

The question has three answers because two are not enough. Yes saves and closes, No closes and leaves the file alone, and Cancel keeps the window open. I pass the form as the owner of the box, since the constructor can make the form topmost and an unowned box could end up behind it.

Yes is only safe if saving can say that it failed. Today SaveItems returns nothing, and its catch block shows an error and carries on. If the closing handler called it as it stands, a read-only file would produce the error message and then the window would vanish with the text, which is worse than the present state because the user has just asked for a save. So the work moves into SaveText, which returns a bool, and the handler cancels the close when that is false.

Command mode needs more than a return value. SaveCommands opens commands.ini with no try around it, while the other branch catches the exception. Suppose commands.ini is read-only and the box holds "np /say hi". At present the StreamWriter constructor throws, the exception leaves SaveItems after button1.Enabled has been set to false, and the line that would enable it again never runs. With the new lines the same exception is caught, the could-not-write message names commands.ini, SaveText returns false and Apply is enabled again.

Both branches should therefore share one writer. WriteConfFile takes the name and the contents, keeps the existing log line and message, and returns whether the write worked. It also puts the StreamWriter in a using block. The present code calls Close only after a successful Write, so a failure halfway could leave the file held open, and that would get in the way of the very retry that the comment in the catch block promises.

After a successful save, savedText takes the current text of the box, not the text that was written. The two can differ, because the ordinary branch drops blank lines on the way to disk while the box keeps them. Comparing against the written form would leave the asterisk on straight after Apply. What I want to record is that the user has saved this text. I leave the box as it is, so nothing moves under the cursor.

The question should not appear for every kind of closing. I limit it to CloseReason.UserClosing, which covers Close() and the window's own close button. When the system shuts down or the application exits, a modal question from a secondary window could hold things up, or stop an exit that is already half done. Unsaved text is still dropped in those cases, as it is now, and I accept that as the limit of this feature.

The wording of the question is a small compromise. The other texts come from Language, whose entries are defined elsewhere, so a new entry there would reach beyond this form. I keep the sentence as a constant next to the new fields, where it is easy to move once a translated entry exists. The caption of the box is the title the form already receives, so the user can tell which list is being asked about when several are open.

The constructor signature stays as it is. The options dialog opens this form for quits.txt and nowplaying.txt with five arguments and a plain Show(), and neither needs to change. Apply remains available even when nothing is pending, so pressing it on an untouched list still rewrites the file. Two things do become noticeable to someone using the window: the asterisk in the caption and the question on closing.

Tests should pin down the transitions. An untouched list closes without a question, and so does one that was changed and changed back. A modified one asks: Cancel leaves the window and the text in place, No leaves the file as it was, and Yes writes it. With a read-only target, Yes must show the error and keep the window open, in both modes, with Apply enabled and the asterisk still showing. A last case applies a list containing a blank line and checks that the asterisk goes away.

@@ -1,6 +1,7 @@
 /*
  * A text editor form that loads a file from MainForm.ConfDir into a multiline box and writes it
- * back when Apply is clicked. The constructor stores the file name, the title and two mode flags,
+ * back when Apply is clicked, or when the user chooses to save pending changes while closing. The
+ * constructor stores the file name, the title and two mode flags,
  * then fills the box from the file. When the form is shown, the flags decide which link labels
  * appear. In command mode, saving rebuilds the shared Options.Commands and Options.UserCommands
  * tables from each line's first word and writes commands.ini. Otherwise, the non-blank lines are
@@ -28,6 +29,13 @@
         private readonly bool isCommand;
         private readonly bool showNowPlaying;
         private readonly MainForm mainForm;
+        private const string ModifiedMark = " *";
+        private const string ClosePrompt = "Save the changes before closing?";
+        /// <summary>
+        /// The text of the box when it was last loaded or saved.
+        /// </summary>
+        private string savedText;
+        private bool isModified;
         /// <summary>
         /// The file name is relative to MainForm.ConfDir; the title is used in the caption and in
         /// the header text.
@@ -56,6 +64,8 @@
             TopMost = this.mainForm.TopMost;
             // LoadItems must run after InitializeComponent, because it appends to textBox1.
             LoadItems();
+            savedText = textBox1.Text;
+            FormClosing += ConfirmClose;
         }
 
         protected override void Dispose(bool disposing)
@@ -185,6 +195,8 @@
 
             Text = @"ZensaLix " + title;
             panel2.Tag = string.Format(Language.Edit0, title);
+            // The caption is final from here on, so the modified mark can be added to its end.
+            textBox1.TextChanged += TextBoxTextChanged;
             textBox1.Focus();
         }
 
@@ -201,7 +213,7 @@
             worldlistReader.Close();
         }
 
-        private void SaveCommands()
+        private bool SaveCommands()
         {
             //Clear old commands
             foreach (string cmd in Options.UserCommands.Keys)
@@ -242,18 +254,25 @@
             }
 
             // Command mode writes commands.ini no matter which file name the form was opened with.
-            TextWriter sw = new StreamWriter(MainForm.ConfDir + Path.DirectorySeparatorChar + "commands.ini");
-            sw.Write(cmdfile.ToString());
-            sw.Close();
+            return WriteConfFile("commands.ini", cmdfile.ToString());
         }
 
         private void SaveItems(object sender, EventArgs e)
         {
+            SaveText();
+        }
+
+        /// <summary>
+        /// Saves the box and returns false when the file could not be written.
+        /// </summary>
+        private bool SaveText()
+        {
+            bool saved;
             button1.Enabled = false;
 
             if (isCommand)
             {
-                SaveCommands();
+                saved = SaveCommands();
             }
             else
             {
@@ -267,26 +286,72 @@
                     str.Append(line + Environment.NewLine);
                 }
 
-                try
-                {
-                    TextWriter sw = new StreamWriter(MainForm.ConfDir + Path.DirectorySeparatorChar + file);
-                    sw.Write(str.ToString());
-                    sw.Close();
-                }
-                catch (Exception ex)
-                {
-                    // On failure, the error is logged and shown, and the box keeps its text so
-                    // Apply can be tried again.
-                    Tools.SDebug(@"Saveitems: " + ex.Message);
-                    RtlAwareMessageBox.Show(
-                        string.Format(Language.CouldNotWriteToFile0ReadOnly,
-                                      MainForm.ConfDir + Path.DirectorySeparatorChar + file), Language.Error,
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                saved = WriteConfFile(file, str.ToString());
+            }
+
+            if (saved)
+            {
+                savedText = textBox1.Text;
+                UpdateModified();
             }
 
             button1.Enabled = true;
-
+            return saved;
+        }
+
+        private bool WriteConfFile(string name, string contents)
+        {
+            string path = MainForm.ConfDir + Path.DirectorySeparatorChar + name;
+
+            try
+            {
+                using (TextWriter sw = new StreamWriter(path))
+                {
+                    sw.Write(contents);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // On failure, the error is logged and shown, and the box keeps its text so
+                // saving can be tried again.
+                Tools.SDebug(@"Saveitems: " + ex.Message);
+                RtlAwareMessageBox.Show(string.Format(Language.CouldNotWriteToFile0ReadOnly, path), Language.Error,
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+        }
+
+        private void TextBoxTextChanged(object sender, EventArgs e)
+        {
+            UpdateModified();
+        }
+
+        private void UpdateModified()
+        {
+            // Comparing the text, not just noting a change, clears the mark when an edit is undone.
+            bool modified = textBox1.Text != savedText;
+            if (modified == isModified) return;
+
+            isModified = modified;
+            Text = modified ? Text + ModifiedMark : Text.Substring(0, Text.Length - ModifiedMark.Length);
+        }
+
+        private void ConfirmClose(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is asked; a system shutdown or application exit is not held up.
+            if (!isModified || e.CloseReason != CloseReason.UserClosing) return;
+
+            DialogResult answer = MessageBox.Show(this, ClosePrompt, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the form open, so the text is not lost.
+                e.Cancel = !SaveText();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void CloseForm(object sender, EventArgs e)
